The errors shown on a links document group should follow the issues of its documents relation without disturbing anything else. Today, moving an issue drops its error and creates a new one. A collection reset clears every error filed at group level and rebuilds them all, even for unchanged issues. An issue listed twice gives two identical errors, and removing one occurrence puts both at risk.

An error should stay in place while its issue is listed and unchanged, appear once per issue, and be refreshed only if its severity, description or detail changed. Newly listed issues still come last, and errors unrelated to issues must survive a reset.

The group mirrors the model's issues as errors in ErrorManager. The constructor imports the existing issues with ProcessAddedModelIssues and then subscribes to CollectionChanged. After that, OnIssuesCollectionChangedEvent translates each notification into removals and additions. Each DocumentErrorInfo carries the issue itself as its tag, and RemoveErrorByTag uses that tag to find the error again.

The weakness is that the handler reacts to the shape of the notification and never asks what actually differs. It keeps no record of which issues already have an error, so it can only tear down and rebuild. That is right for a plain add or remove of a distinct issue, and wasteful or wrong for the other cases.

Move is the clearest one. Suppose the relation holds issue A, with description "Missing target" and detail "abc.doc", followed by issue B, and B is moved to the front. The event has B in both OldItems and NewItems. The present lines remove B's error and then add a brand new DocumentErrorInfo for B, although nothing about B changed. If B is the only issue with an error at that severity, HighestSeverityError passes through a different value in between, and Tooltip reads from it directly.

Reset is the heavier case. The handler calls ErrorManager.ClearErrors(null) and then imports all current issues again. The null there is the same key the mirrored errors are filed under, and the call has no tag to narrow it. Any error that something else files on this group under that key is probably wiped too, and nothing in the handler brings it back. If the list goes from A and B to A and C, A's error is also destroyed and recreated for no reason.

Repeated issues are the third case. If the same instance is listed twice, ProcessAddedModelIssues creates two errors with equal text and the same tag. When one occurrence goes, a single RemoveErrorByTag call is made with a tag that cannot tell the two apart. Depending on how the error manager treats several matches, the group may lose both errors while the issue is still listed. I would rather not depend on that detail.

I want one rule: the mirrored errors are exactly the distinct issues the relation lists now. So the group remembers which issues it has mirrored, and SynchronizeErrors compares that record with DocumentsRelation.Issues. It removes errors whose issue is gone, then adds errors for issues that have none. The constructor and the handler both call it, so there is one path instead of separate ones for import, reset and the rest.

I considered smaller repairs, such as returning early on Move and replacing ClearErrors with a loop over recorded issues. That fixes two symptoms, but it still rebuilds unchanged errors on Reset and leaves repeated issues to the tag lookup. Comparing against the current list covers all of them, and the handler no longer needs to look at the event arguments at all.

There is one trap in keeping errors alive. Today a Replace that puts the same instance back, or a Reset, re-reads the issue and so picks up new text. If I only checked whether an issue is already mirrored, an issue whose description had changed would keep its stale error. IIssueInfo is probably immutable in practice, but I don't want to rest on that. The record therefore stores the severity, description and detail as they were when the error was made, and a difference in any of them causes that one error to be replaced.

I hold those three values as a Tuple behind object. Tuples compare by value through Equals, so no assumption about the type of Severity is needed. These are the only issue values copied into the DocumentErrorInfo, apart from the instance itself as the tag, so comparing them is enough to know whether the error is still accurate.

Issues have to be matched by identity and not by Equals, because the tag refers to a particular object. Two separate issues with the same wording are still two issues and should keep two errors. The dictionary and the lookup set therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is what needs the extra using directive.

Running the examples through the new lines: moving B leaves both A and B listed and unchanged, so neither loop does anything. A Reset from A and B to A and C removes only B's error and adds one for C, while A keeps the very same error object. With A listed twice there is one error reading "Missing target: abc.doc". Removing one occurrence leaves it alone, and removing the second takes it away.

Order deserves a word. Additions still follow the order of the relation's list and come after the errors already there. After a Reset that merely sorts the issues, the errors keep their earlier order, where today they would be recreated in the sorted one. That follows from leaving standing errors untouched, and Move does not reproduce the model's position today either, since it simply adds the error again. An error refreshed because its text changed is also added again after the others.

Both loops work on copies. The first removes entries from the dictionary it walks, so it needs a snapshot, and copying the issue list guards the second against listeners that react to a new error by touching the issues. Each notification now costs a pass over all the relation's issues instead of only the changed ones, which should be fine for the handful of issues a documents relation probably has. The approach does assume the collection is already updated when it raises its event, which the Reset branch relies on today. It also assumes nobody else clears the mirrored errors behind the group's back, which is worth checking. Groups are still obtained through LinksDocumentGroupVM.Create, so the document item that builds them needs no change.

A test should hold on to the error objects and not only count them. It should pin that a Move keeps the same instances, that a Reset keeps the unchanged one, drops the missing one and adds the new one, and that an unrelated error filed under null survives the Reset. It should also cover an instance listed twice through both removals, two equal-looking but distinct issues, and an issue whose detail changes before a Reset, which must end up with exactly one error carrying the new text.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelteRa.Models.Common.Documents;
 using PelteRa.Models.Common.Relationships;
 using PelteRa.Models.Issues;
@@ -44,6 +45,14 @@
         /// <inheritdoc/>
         public override string Tooltip => ErrorManager.HighestSeverityError?.LocalDescription;
 
+        /// <summary>
+        /// The model issues that currently have an error in the error manager, each with the content its
+        /// error was built from (see <see cref="GetErrorContent"/>). Issues are told apart by reference,
+        /// as they are used as error tags.
+        /// </summary>
+        private readonly Dictionary<IIssueInfo, object> m_mirroredIssues =
+            new Dictionary<IIssueInfo, object>(IssueReferenceComparer.Instance);
+
         private bool m_isErrorsPublicationBlocked;
 
         /// <inheritdoc/>
@@ -140,7 +149,7 @@
 
             // Issues that already exist are imported before subscribing. Issues added afterwards
             // arrive through the CollectionChanged handler.
-            ProcessAddedModelIssues(documentsRelation.Issues);
+            SynchronizeErrors();
 
             documentsRelation.PropertyChanged += OnDocumentsRelationPropertyChangedEvent;
             documentsRelation.Issues.CollectionChanged += OnIssuesCollectionChangedEvent;
@@ -168,45 +177,81 @@
         }
 
         /// <summary>
-        /// Processes a change to the model documents relation issues.
-        /// </summary>
-        /// <param name="modelIssues"> The issues to process. </param>
-        private void ProcessAddedModelIssues(IEnumerable<IIssueInfo> modelIssues)
-        {
-            foreach (var issue in modelIssues)
-            {
-                string desc;
-                // For example, Description "Missing target" with DetailedInfo "abc.doc" gives
-                // "Missing target: abc.doc". With no detail, only the description is used.
-                if (!string.IsNullOrEmpty(issue.DetailedInfo))
-                    desc = $"{issue.Description}: {issue.DetailedInfo}";
-                else
-                    desc = issue.Description;
-
-                var error = new DocumentErrorInfo(
-                    ErrorManager,
-                    issue.Severity,
-                    issue.Description,
-                    desc,
-                    BringIntoView,
-                    issue.DetailedInfo,
-                    issue);
-                ErrorManager.AddError(null, error);
-            }
-        }
-
-        /// <summary>
-        /// Processes a change to the model documents relation issues.
-        /// </summary>
-        /// <param name="modelIssues"> The issues to process. </param>
-        private void ProcessRemovedModelIssues(IEnumerable<IIssueInfo> modelIssues)
-        {
-            foreach (var issue in modelIssues)
-            {
-                // Removal matches on the tag given in ProcessAddedModelIssues, so the issue
-                // instance must be the same object that was added.
-                ErrorManager.RemoveErrorByTag(null, issue);
-            }
+        /// Aligns the mirrored errors with the issues that the model documents relation lists now. Each
+        /// listed issue has exactly one error, and errors whose issue is still listed and unchanged are
+        /// left untouched.
+        /// </summary>
+        private void SynchronizeErrors()
+        {
+            var currentIssues = new List<IIssueInfo>(DocumentsRelation.Issues);
+            var listedIssues = new HashSet<IIssueInfo>(currentIssues, IssueReferenceComparer.Instance);
+
+            // The entries are copied because removing an error also removes its entry.
+            foreach (var mirrored in m_mirroredIssues.ToArray())
+            {
+                // An issue whose content changed loses its outdated error here and gets a new one below.
+                if (!listedIssues.Contains(mirrored.Key) ||
+                    !object.Equals(mirrored.Value, GetErrorContent(mirrored.Key)))
+                {
+                    RemoveIssueError(mirrored.Key);
+                }
+            }
+
+            foreach (var issue in currentIssues)
+            {
+                // This also skips the further occurrences of an issue that is listed more than once.
+                if (!m_mirroredIssues.ContainsKey(issue))
+                    AddIssueError(issue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the error that mirrors <paramref name="issue"/>.
+        /// </summary>
+        /// <param name="issue"> The model issue to mirror. It must not be mirrored yet. </param>
+        private void AddIssueError(IIssueInfo issue)
+        {
+            m_mirroredIssues.Add(issue, GetErrorContent(issue));
+
+            string desc;
+            // For example, Description "Missing target" with DetailedInfo "abc.doc" gives
+            // "Missing target: abc.doc". With no detail, only the description is used.
+            if (!string.IsNullOrEmpty(issue.DetailedInfo))
+                desc = $"{issue.Description}: {issue.DetailedInfo}";
+            else
+                desc = issue.Description;
+
+            var error = new DocumentErrorInfo(
+                ErrorManager,
+                issue.Severity,
+                issue.Description,
+                desc,
+                BringIntoView,
+                issue.DetailedInfo,
+                issue);
+            ErrorManager.AddError(null, error);
+        }
+
+        /// <summary>
+        /// Removes the error that mirrors <paramref name="issue"/>.
+        /// </summary>
+        /// <param name="issue"> The model issue whose error is removed. </param>
+        private void RemoveIssueError(IIssueInfo issue)
+        {
+            // Removal matches on the tag given in AddIssueError, so the issue instance must be the
+            // same object that was added.
+            m_mirroredIssues.Remove(issue);
+            ErrorManager.RemoveErrorByTag(null, issue);
+        }
+
+        /// <summary>
+        /// Gets the values of <paramref name="issue"/> that its error is built from, as an object that
+        /// compares by value.
+        /// </summary>
+        /// <param name="issue"> The model issue to read. </param>
+        private static object GetErrorContent(IIssueInfo issue)
+        {
+            return Tuple.Create(issue.Severity, issue.Description, issue.DetailedInfo);
         }
 
         /// <inheritdoc cref="IEditionContext.BringIntoView"/>
@@ -233,23 +278,9 @@
 
         private void OnIssuesCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset gives no item lists, so the mirrored errors are rebuilt from the model's current
-            // issues. Replace and Move remove the old items and add the new ones.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                ErrorManager.ClearErrors(null);
-                ProcessAddedModelIssues(DocumentsRelation.Issues);
-                return;
-            }
-
-            if (e.OldItems != null)
-            {
-                ProcessRemovedModelIssues(e.OldItems.Cast<IIssueInfo>());
-            }
-            if (e.NewItems != null)
-            {
-                ProcessAddedModelIssues(e.NewItems.Cast<IIssueInfo>());
-            }
+            // The model's current issues are compared with the mirrored ones whatever the action is. A
+            // Move thus changes nothing, and a Reset only touches the errors of issues that differ.
+            SynchronizeErrors();
         }
 
         #endregion
@@ -296,5 +327,27 @@
         private string IncomingTargetDescription => $"Relations from '{DocumentsRelation.SourceFilePath}'";
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares issues by reference, so that distinct issues with equal content are kept apart.
+        /// </summary>
+        private sealed class IssueReferenceComparer : IEqualityComparer<IIssueInfo>
+        {
+            public static readonly IssueReferenceComparer Instance = new IssueReferenceComparer();
+
+            public bool Equals(IIssueInfo x, IIssueInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIssueInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
